Loading the merge-column lists in the template control a second time leaves wrong lists on screen. Every column appears twice after a reload, and if the second load uses a different database, the columns of both end up mixed together. A load that fails halfway also changes the invoice list while the details list stays old. Each call to InitializeTemplates should leave both grids with exactly what that call read. If a call fails, both lists should stay as they were and the error should still reach the caller. The first load must behave as it does today.

InitializeTemplates runs two queries against MergeColumns, one for "Invoice" and one for "InvoiceDetails", and fills both results straight into ds. The grids are then bound to the tables of those names in ds. On the first call this is fine, because the tables do not exist yet and the adapter creates them. The trouble starts when the method runs again on the same control, since nothing in it empties or replaces what the previous call put there.

The cause lies in how a data adapter fills a table that already exists. It matches incoming rows to existing ones only when the table has a primary key, and a plain Fill does not bring key information over from the database. Nothing here sets MissingSchemaAction or declares a key, so the second Fill simply appends. The payroll program keeps one AddTemplate instance in a field of its invoice template form, so the control, and most likely its dataset, lives as long as that form does. Any reload within that lifetime meets the old rows.

Take a database whose invoice query returns InvoiceNo, Customer and Total, and whose details query returns Item and Price. After the first call the tables hold three and two rows. After a second call with the same connection string the present lines leave six and four, with each name listed twice. If the second call points at another database whose invoice query returns only OrderNo, the first grid offers InvoiceNo, Customer, Total and OrderNo, although three of those came from the previous database and may mean nothing in the new one.

There is a second fault in the same lines. The first Fill writes into the shared table before the second query has run. On a reload the first grid is already bound to that table, so if the details query throws, the invoice list has already grown to six rows while the details list still has its old two. The comment says that Conns is set last, so it keeps its former value in that case, and the control is left with an invoice list that does not match its own connection string.

The obvious small fix is to clear each table before filling it. That cures the duplicates but makes the failure case worse: a reload that cannot reach the server would empty the invoice list the user had a moment ago. Clearing both tables after both queries would still need the results held somewhere in between. So I read both lists into a separate dataset first and touch ds only once both queries have succeeded.

For the handover I prefer to move whole tables rather than clear the old ones and merge the new rows in. A merge compares the columns of the two tables and can throw when their types disagree, which would happen after the old rows were already gone. It would also keep a column that exists only in the earlier result. Moving the table avoids both. A DataTable can belong to only one DataSet, so it has to leave the temporary set before it joins ds, and any older table of the same name has to leave ds before that. The same steps apply to both names, so they go into one small private method, ReplaceTable.

With the new lines the same example gives three and two rows after the first call and three and two after the second. With the other database the invoice grid shows OrderNo alone. If the details query fails on a reload, the three and two old rows stay where they are, because neither ReplaceTable call has been reached. The exception still travels to the caller, since I add no catch. An empty query result is no special case: Fill still creates the table with its columns, so a reload that finds no invoice columns gives an empty list instead of leaving the old one.

The two assignments to DataSource stay after the handover, and they now matter on every call. Previously a repeated call assigned the same table objects again; now each call supplies new ones, so the grids have to be pointed at them. One effect follows from that: the focused row in a grid probably returns to the top after a reload. I accept that, because the earlier row may no longer exist. The table names in ds, the query texts and the public signature do not change.

The comments need to follow. The summary of InitializeTemplates says that the adapters fill the shared dataset, which stops being true, so it has to describe the separate load and the replacement. The description at the top should also say that the method may run more than once, because that is now something a caller can rely on.

A test should call InitializeTemplates twice against the same data and check the row counts of both grid sources, then call it with a second database and check that only the new names remain. It should also make the details query fail on a reload and confirm that the exception surfaces and both lists keep their earlier rows. A single first load should give the same rows in the same order as now.

@@ -1,6 +1,8 @@
 /*
  * A user control for building invoice templates. InitializeTemplates loads the merge-column lists
  * for invoice and invoice-detail tables into two grids and keeps the connection string.
+ * It can run more than once, for the same or another database: each run replaces both lists, and
+ * a run whose queries fail leaves the lists and the connection string as they were.
  * Double-clicking the first grid inserts the focused column name as a placeholder into the first
  * rich editor. The save button sends the template name and the RTF of both editors to a stored
  * procedure, so InitializeTemplates must run before any save.
@@ -45,17 +47,26 @@
         }
 
         /// <summary>
-        /// Two adapters fill the shared dataset under the table names "Invoice" and
-        /// "InvoiceDetails", and the grids bind to those names. Conns is set last, and the save
-        /// handler depends on it.
+        /// Two adapters fill a separate dataset under the table names "Invoice" and
+        /// "InvoiceDetails". Only when both queries have succeeded do these tables replace the ones
+        /// in the shared dataset, and the grids bind to them there. A repeated call therefore never
+        /// adds to the rows of an earlier one, and a failed query changes neither list. Conns is
+        /// set last, and the save handler depends on it.
         /// </summary>
         public void InitializeTemplates(string ConnectionString)
         {
+            // Filling the shared dataset directly would append to the rows of an earlier load.
+            DataSet loaded = new DataSet();
+
             da = new SqlServer.SqlClient.SqlDataAdapter("Select * from MergeColumns Where MergeColumnTable = " + "'" + "Invoice" + "'", ConnectionString);
-            da.Fill(ds, "Invoice");
+            da.Fill(loaded, "Invoice");
 
             da = new SqlServer.SqlClient.SqlDataAdapter("Select * from MergeColumns Where MergeColumnTable = " + "'" + "InvoiceDetails" + "'", ConnectionString);
-            da.Fill(ds, "InvoiceDetails");
+            da.Fill(loaded, "InvoiceDetails");
+
+            // Both queries have succeeded, so the old lists can go now.
+            this.ReplaceTable(loaded, "Invoice");
+            this.ReplaceTable(loaded, "InvoiceDetails");
 
             this.GridControl1.DataSource = ds.Tables["Invoice"];
             this.GridControl2.DataSource = ds.Tables["InvoiceDetails"];
@@ -66,6 +77,24 @@
         }
 
     
+        /// <summary>
+        /// Moves one table from the freshly loaded dataset into the shared one. A table of the same
+        /// name from an earlier load is dropped first, together with its rows.
+        /// </summary>
+        private void ReplaceTable(DataSet loaded, string tableName)
+        {
+            // A table can belong to only one dataset, so it has to leave the loaded one first.
+            DataTable table = loaded.Tables[tableName];
+            loaded.Tables.Remove(table);
+
+            if (ds.Tables.Contains(tableName))
+            {
+                ds.Tables.Remove(tableName);
+            }
+
+            ds.Tables.Add(table);
+        }
+
          /// <summary>
          /// Wraps the focused row's MergeColumn value in double angle brackets at the caret. For
          /// example, the value InvoiceNo becomes "&lt;&lt;InvoiceNo&gt;&gt;".
